Bots can swing between two goals when their evaluators score almost the same. Arbitration compares bare scores each time, so a tiny lead is enough to replace a goal that has only just started, and another tiny lead brings it back. Let a brain be told to favour the evaluator behind the current goal by a given proportion of its score, for a limited time after that goal is set. A clearly better option must still win, and a score of 0 must never be held. Brains that are not told so must choose exactly as today, and clients with the same settings must still agree.

Arbitrate walks the evaluators, asks each for its desirability and keeps the one whose score is strictly greater than the best so far, starting from 0. It then calls SetGoal on the winner. Nothing in that comparison knows which evaluator the bot is already acting for, so the choice is made afresh every time, as if the bot were idle.

That is fine when scores are far apart and poor when they are close. The owning entity arbitrates whenever the brain is awake and its regulator is ready, so the question comes up again and again during a single goal. Desirability probably depends on things that drift a little between those moments, such as distance or health, and a drift of a hundredth is enough to change the winner. The bot then starts one thing, drops it for another, and turns back.

Take two evaluators, A listed first and B second. At one arbitration they score 0.50 and 0.48, and A sets its goal. At the next they score 0.50 and 0.52, and the present loop picks B. At the third they score 0.51 and 0.50, and it picks A again. Three arbitrations give two reversals, though neither option was ever much better than the other.

The cure I want is a commitment: for a while after an evaluator sets the goal, its score counts for more. With a share of 0.2, the second arbitration compares A at 0.60 with B at 0.52 and A stays; the third compares 0.612 with 0.50 and A stays again. Had B risen to 0.70 in the second round, it would have beaten 0.60 and taken over at once, which is what a bot facing a real change should do.

I make the raise a proportion of the score and not a fixed amount. I don't know the scale every evaluator uses, and a fixed amount that is gentle on one scale would be overwhelming on another. A proportion also settles the zero case by itself: an evaluator that now scores 0 still scores 0 after the multiplication, fails the strict comparison with the starting 0, and cannot be chosen merely because it was chosen before.

The time limit matters as much as the raise. Without it, a slightly worse goal that never finishes could hold the bot indefinitely. So the end tick is fixed when an evaluator takes the commitment, using the same FrameTime.NextTick that Sleep relies on, and it is compared with FrameTime.Tick the way isSleeping does it. When the same evaluator wins again the end tick stays where it was, because otherwise each arbitration won by the raise would extend the raise, and the limit would never arrive.

An alternative within reach is to put the brain to sleep after each choice. That stops arbitration altogether, so a bot would ignore an urgent option as well as a marginal one, and it would mix with the sleeps that the entity already requests for its own reasons. Slowing the regulator has the same fault. Weighting the score keeps the bot attentive and changes only how big a lead must be.

The holder has to be forgotten at the right moments. When Process drops the front goal and the list becomes empty, the work that the commitment protected is over and the next choice should be an open one. When RemoveAllSubGoals clears the list the same holds, which probably also covers a bot that dies. If goals remain after the front one is removed, the commitment stays, since an evaluator may set several steps in one go.

AddSubGoal needs thought, because the entity also hands behaviours to the brain through it. A goal added that way belongs to no evaluator, and crediting it to whoever held the commitment before would be wrong, so adding a goal ends the commitment. An evaluator's SetGoal probably ends up in the same two methods, so it would release its own hold too. For that reason Arbitrate remembers the holder before calling SetGoal and records the winner afterwards. This order avoids a separate flag saying that arbitration is in progress.

If SetGoal leaves the list empty there is nothing to commit to, and nothing is recorded. If it finds a suitable goal already running and leaves it alone, the winner is recorded all the same, because the running goal is the one it wants. The price is that a behaviour queued behind that goal can be covered by the hold for a time, but never beyond the end tick, and I accept that over tracking an owner for each goal.

Replacing the evaluator set needs no extra handling. The raise is applied only while scoring an evaluator in the present set, so a holder that isn't in the new set has no influence there. If the entity goes back to an earlier set while the goal still runs and the time isn't up, the holder gets its raise back, which is right because the bot is still doing that work.

The default has to be exact. With a share of 0 no evaluator is ever recorded as holder, so every score passes through untouched and the loop compares the same numbers in the same order. A share below 0 would punish persistence, which nobody would mean, so I treat it as 0. Changing the settings releases any current hold, so the new share and duration apply together from the next arbitration that sets a goal, and never to a hold begun under other terms.

Agreement between clients stays a concern, since the class promises that each one picks the same goal. The end tick comes from frame time and the raise is plain arithmetic on the score, so equal settings and equal scores give equal choices, but different settings on two clients would not; the method's comment has to say so. Ties are decided after the raise: with a share of 0.5, a holder at 0.5 counts as 0.75, and a rival at exactly 0.75 wins only if it is listed before the holder.

Tests should pin the A and B sequence both ways: reversals at share 0, and A kept throughout at share 0.2 within the duration. Beyond that, I'd check that B at 0.70 takes over, that a holder at 0 loses to any positive score, and that repeated wins do not move the end tick. A last group should confirm that finishing the only goal, clearing the list and adding a behaviour from the entity each return the next arbitration to bare scores.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Decides what a bot does: Arbitrate asks every evaluator for a score and sets the goal of
     /// the best one; Process runs the current goal each tick. Ties go to the evaluator listed
-    /// first, so every client picks the same goal.
+    /// first, so every client picks the same goal. With a commitment set, the evaluator behind
+    /// the current goal has its score raised for a while, so that close scores do not make the
+    /// bot swing between two goals.
     /// </summary>
     public class Brain
     {
@@ -14,6 +16,12 @@
         List<Goal> _subGoals = new List<Goal>();
         int _wakeupTick;
 
+        // The evaluator whose goal the bot is committed to; null when it is committed to none.
+        GoalEvaluator _committed;
+        int _commitmentEndTick;
+        float _commitmentShare;
+        float _commitmentDuration;
+
         public Brain(IntelligentEntity owner)
         {
             // Only bots think; the goals act through GamePlayer and the bot's sensory memory.
@@ -26,6 +34,21 @@
         }
 
         /// <summary>
+        /// Makes the bot hold on to its goal: for duration seconds of frame time after an
+        /// evaluator sets the goal, its score counts higher by share (0.2 is a fifth more), so
+        /// another evaluator has to be clearly better to replace it. A share of 0, the default,
+        /// compares the bare scores; a negative one counts as 0. Ends the present commitment, so
+        /// the values apply from the next arbitration that sets a goal. Every client has to use
+        /// the same values, or they pick different goals.
+        /// </summary>
+        public void SetCommitment(float share, float duration)
+        {
+            _commitmentShare = share > 0 ? share : 0;
+            _commitmentDuration = duration;
+            ReleaseCommitment();
+        }
+
+        /// <summary>
         /// Runs the front goal and drops it once it is over. A dead bot waits at home for its
         /// rebirth: it drops its goals, since dead players still count as controllable.
         /// </summary>
@@ -41,6 +64,11 @@
             {
                 _subGoals[0].Terminate();
                 _subGoals.RemoveAt(0);
+                if (_subGoals.Count == 0)
+                {
+                    // The work is done, so the next choice is an open one.
+                    ReleaseCommitment();
+                }
             }
         }
 
@@ -59,7 +87,7 @@
             float bestScore = 0;
             for (int i = 0; i < _evaluators.Length; i++)
             {
-                float score = _evaluators[i].CalculateDesirability(_bot);
+                float score = GetScore(_evaluators[i]);
                 if (score > bestScore)
                 {
                     best = _evaluators[i];
@@ -69,12 +97,17 @@
 
             if (best != null)
             {
+                // Setting a goal releases the commitment, so remember who held it.
+                GoalEvaluator previous = _committed;
                 best.SetGoal(_bot);
+                CommitTo(best, previous);
             }
         }
 
         public void AddSubGoal(Goal goal)
         {
+            // A goal from outside belongs to no evaluator; Arbitrate commits again after SetGoal.
+            ReleaseCommitment();
             _subGoals.Add(goal);
         }
 
@@ -85,6 +118,7 @@
                 _subGoals[i].Terminate();
             }
             _subGoals.Clear();
+            ReleaseCommitment();
         }
 
         /// <summary>
@@ -127,5 +161,42 @@
         {
             return FrameTime.Tick < _wakeupTick;
         }
+
+        /// <summary>
+        /// The evaluator's desirability, raised while the bot is committed to it. The raise is a
+        /// share of the score, so a score of 0 stays 0 and its goal is not held.
+        /// </summary>
+        float GetScore(GoalEvaluator evaluator)
+        {
+            float score = evaluator.CalculateDesirability(_bot);
+            if (evaluator == _committed && FrameTime.Tick < _commitmentEndTick)
+            {
+                score *= 1 + _commitmentShare;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Commits the bot to the evaluator that has just set its goal. If it is also the previous
+        /// holder, the end stays where it was: winning again must not prolong the commitment.
+        /// </summary>
+        void CommitTo(GoalEvaluator evaluator, GoalEvaluator previous)
+        {
+            if (_commitmentShare == 0 || _subGoals.Count == 0)
+            {
+                return;
+            }
+
+            if (evaluator != previous)
+            {
+                _commitmentEndTick = FrameTime.NextTick(_commitmentDuration);
+            }
+            _committed = evaluator;
+        }
+
+        void ReleaseCommitment()
+        {
+            _committed = null;
+        }
     }
 }
